A customer object promises that its identifier and its two name fields can be compared or formatted without a null check, but that only holds right after construction. As soon as something assigns null to one of them, for example while filling the object from a record whose name is explicitly null, the field reads back as null and the promise is broken. These three fields should read as an empty string whenever they have no value, however they were filled. Any other assigned text must come back unchanged, and the phone, address and PIN fields must keep accepting null.

The constructor makes a specific promise about three members. Its comment says that Id and the two name fields start as empty strings rather than null, so callers can compare or format them without a null check. Callers are invited to rely on that, and it is a reasonable thing for a record of this kind to offer, because a customer with no title is an ordinary case.

The promise is only kept for the moment of construction. Id, ObjCustName and ObjCustTitle are all plain auto-properties, so whatever is assigned later replaces the empty string, null included. Nothing in the setters knows about the rule that the constructor comment describes. The cause is therefore a rule that is applied once, at the start, although it is worded as if it held for the life of the object.

This matters because these objects are filled from outside data. One importer walks a typed result and handles each CustomerObject in it, so the instances are probably created by a deserializer that runs the constructor and then sets the properties it finds. With such a deserializer, a record that omits the name leaves the empty string in place, while a record that carries the name with an explicit null overwrites it. Both records say the same thing, that there is no name, yet they produce two different objects.

Take a record that sets ObjCustName to null. Today the constructor puts an empty string there, the assignment replaces it, and the getter returns null; reading customer.ObjCustName.Length then throws a NullReferenceException, and comparing the field with string.Empty gives false. With the new setter the same assignment stores an empty string, so the length is 0 and the comparison gives true. For a second input, setting ObjCustTitle to "Склад 4" gives "Склад 4" both before and after, because only null is replaced.

The right place for the rule is the setter. Each of the three properties gets a private backing field, and its setter passes the incoming value through one small private method, EmptyIfNull, which returns the value itself or string.Empty when the value is null. The constructor can go on assigning through the properties as it does now, so the backing fields need no initializers of their own and are filled before any caller can see the object.

I considered normalizing in the getter instead. It would give readers the same result, but the object would then hold null internally while claiming not to, and anything that looks at the stored state would see something different from what callers see. I also considered leaving the class alone and having each consumer check for null. That turns the constructor's comment into a trap, and every new consumer would have to learn about it separately. Fixing it where the promise is made covers all of them together.

A single helper is preferable to repeating the null-coalescing expression three times. The expression is short, but the rule is one rule, and naming it makes it plain that the three properties follow the same one. It stays private and static because it needs no instance state and is of no interest outside the class.

I deliberately leave the phone, address and PIN fields out of this. The constructor comment says that they are not initialized and stay null until set, so null is their documented resting state, and code elsewhere may distinguish a null phone from an empty one. Changing them would also alter what a freshly built object contains, which could reach whatever the object is written to. The nullable numbers and flags are further away still, since the same comment says that null has a meaning of its own there. Only the members that already promise an empty string are brought into line.

The replacement is limited to null as well. An empty string stays empty, and a string of spaces stays a string of spaces. Trimming or treating blank text as missing would be a different decision about the data, and nothing in the constructor's promise asks for it. Names, types and accessibility of the properties stay the same, so existing reads and assignments compile as they do now. The one thing a caller can notice is that assigning null to one of these three and reading it back gives an empty string. Any code that tests one of them for null to detect a missing value still has to be checked, although it would already miss the case where the field was never assigned.

The comments have to follow. The constructor comment should say that the setters uphold the rule too, and that the uninitialized fields accept null after they have been set. Each of the three properties also deserves a short remark stating that it is never null, because someone using the property will read its documentation before they read the constructor.

A test should pin down each of the three properties in turn: a new object reads an empty string, assigning null after a real value reads an empty string, and assigning ordinary text returns exactly that text, including text with surrounding spaces. One further case should assign null to the address and expect null back, so that the rule does not quietly spread to the fields where null is allowed.

@@ -5,14 +5,20 @@
   /// </summary>
   public class CustomerObject
   {
+    // Идентификатор и два наименования хранятся в полях: их свойства не допускают null.
+    private string _id;
+    private string _objCustName;
+    private string _objCustTitle;
+
     /// <summary>
     /// Конструктор экземпляра.
     /// </summary>
     public CustomerObject()
     {
-      // Id and the two name fields start as empty strings rather than null, so callers can compare
-      // or format them without a null check. The phone, address and PIN fields are not initialized
-      // and stay null until set.
+      // Id and the two name fields start as empty strings rather than null, and their setters store
+      // an empty string when given null, so callers can compare or format them without a null check
+      // at any time, not only right after construction. The phone, address and PIN fields are not
+      // initialized: they stay null until set and accept null afterwards.
       Id = string.Empty;
       // The nullable numbers and flags keep null as a meaning of their own (for example, no
       // licence or no request made), so an empty string here should not be read as the same kind
@@ -24,7 +30,20 @@
     /// <summary>
     /// Уникальный идентификатор объекта. 
     /// </summary>
-    public string Id { get; set; }
+    /// <remarks>
+    /// Не бывает null: при присвоении null сохраняется пустая строка.
+    /// </remarks>
+    public string Id
+    {
+      get
+      {
+        return _id;
+      }
+      set
+      {
+        _id = EmptyIfNull(value);
+      }
+    }
 
     /// <summary>
     /// Номер объекта по договору с КПН.
@@ -39,12 +58,38 @@
     /// <summary>
     /// Имя плательщика.
     /// </summary>
-    public string ObjCustName { get; set; }
+    /// <remarks>
+    /// Не бывает null: при присвоении null сохраняется пустая строка.
+    /// </remarks>
+    public string ObjCustName
+    {
+      get
+      {
+        return _objCustName;
+      }
+      set
+      {
+        _objCustName = EmptyIfNull(value);
+      }
+    }
 
     /// <summary>
     /// Наименование объекта.
     /// </summary>
-    public string ObjCustTitle { get; set; }
+    /// <remarks>
+    /// Не бывает null: при присвоении null сохраняется пустая строка.
+    /// </remarks>
+    public string ObjCustTitle
+    {
+      get
+      {
+        return _objCustTitle;
+      }
+      set
+      {
+        _objCustTitle = EmptyIfNull(value);
+      }
+    }
 
     /// <summary>
     /// Номер телефона 1.
@@ -98,5 +143,15 @@
     /// ПИН код доступа объекта.
     /// </summary>
     public string PINCode { get; set; }
+
+    /// <summary>
+    /// Заменяет null пустой строкой, остальные значения возвращает без изменений.
+    /// </summary>
+    /// <param name="value">Присваиваемое значение.</param>
+    /// <returns>Исходная строка или пустая строка вместо null.</returns>
+    private static string EmptyIfNull(string value)
+    {
+      return value ?? string.Empty;
+    }
   }
 }
